When reservations are exported after being narrowed to certain services, rooms or a provider, every service of a matching reservation still gets its own row, so the sheet holds services nobody asked for and its price columns add up to too much. Let the export accept the same list filter and write rows only for the services that match it. Exports made without a filter must stay as they are.

ToReservationExportDto walks source.Services and turns each one into a ReservationExportDto, with no way for the caller to say which services matter. The list request, though, carries criteria that belong to a service rather than to the reservation: ProviderId is copied into the query args, and ServiceIds and RoomIds probably travel the same way. The query most likely selects whole reservations, so one matching service brings its siblings along, and the export flattens all of them.

I want the export to take the ReservationGetListDto itself as an optional last parameter. A bare predicate would also work, but then every caller would have to restate what the service, room and provider criteria mean, and those copies could drift apart. Keeping the test in one small private helper beside the query-args mapping puts both readings of the request together. With a default of null, existing calls that pass only the localizer still compile from source and skip the filtering entirely.

Take a reservation with two services, one at provider A in room 1 and one at provider B in room 2. Today a request for provider A still yields two rows, both carrying their own InsurancePrice, PatientPrice and TotalPrice. With the filter passed in, only the provider A service passes and there is one row. If the request has a null ProviderId and an empty ServiceIds list, nothing restricts the services and both rows come out, as they do when no filter is given.

The criteria combine on a single service. If the request names provider A and room 2, neither service in that example satisfies both, so the result is an empty list, even though the reservation as a whole touches both values. I think that is right for a sheet with one row per service, because a row for provider A in room 1 would contradict the room the user chose. I treat an empty id list like a null one, since a cleared multi-select should not wipe out the export; whether the query reads an empty list the same way still has to be checked. I leave the request's Status out on purpose: it probably describes the reservation, while the status column here comes from the service, and mixing the two could drop legitimate rows. Patient, branch and date criteria are the same for every row of a reservation, so they need no test here.

The comments that promise one row per service need a qualification, both at the top and on the method. The export caller also has to hand over its request before users see any difference. Tests should pin down the unfiltered call giving every service in order, each criterion on its own, two criteria met only by different services giving no rows, and an empty id list restricting nothing.

@@ -5,8 +5,8 @@
  * provider-document mappers below. Inbound, a CreateUpdateReservationDto becomes
  * CreateReservationArgs or UpdateReservationArgs, and the reservation id passed in is stamped on
  * every service and provider document. ToReservationExportDto then flattens a ReservationDto into
- * one row per service. The methods keep no state of their own, but service args get a fresh Guid
- * on every call.
+ * one row per service, or per matching service when a list filter is passed. The methods keep no
+ * state of their own, but service args get a fresh Guid on every call.
  */
 using Melteria.Ris.Args.Reservation;
 using Melteria.Ris.Enums;
@@ -80,6 +80,20 @@
             PatientCode = source.PatientCode,
             ProviderId = source.ProviderId,
         };
+    }
+
+    /// <summary>
+    /// Applies the service-level criteria of a list request to one service: ServiceIds, RoomIds and
+    /// ProviderId must all accept the same service. A null or empty id list and a null ProviderId
+    /// restrict nothing. Reservation-level criteria such as Status are not looked at.
+    /// </summary>
+    private static bool MatchesServiceFilter(this ReservationServiceDto service, ReservationGetListDto filter)
+    {
+        var serviceMatches = filter.ServiceIds == null || !filter.ServiceIds.Any() || filter.ServiceIds.Any(id => id == service.ServiceId);
+        var roomMatches = filter.RoomIds == null || !filter.RoomIds.Any() || filter.RoomIds.Any(id => id == service.RoomId);
+        var providerMatches = filter.ProviderId == null || service.ProviderId == filter.ProviderId;
+
+        return serviceMatches && roomMatches && providerMatches;
     }
 
     /// <summary>
@@ -372,14 +386,17 @@
     /// <summary>
     /// Produces one row per service, repeating reservation-level fields such as date, code, patient
     /// and branch on each row. A reservation with no services gives an empty list and so no rows at
-    /// all.
-    /// </summary>
-    public static List<ReservationExportDto> ToReservationExportDto(this ReservationDto source, IStringLocalizer localizer)
+    /// all. When filter is given, only services matching its ServiceIds, RoomIds and ProviderId get
+    /// a row, so the list is also empty when none of them match.
+    /// </summary>
+    public static List<ReservationExportDto> ToReservationExportDto(this ReservationDto source, IStringLocalizer localizer, ReservationGetListDto? filter = null)
     {
         // The status column looks up the localizer key built from the service status's integer
         // value, e.g. a status with value 2 reads "ReservationStatusEnum:2". Without a
         // cancellation reason, both reason columns are empty strings rather than null.
-        return source.Services.Select(service =>new ReservationExportDto
+        return source.Services
+            .Where(service => filter == null || service.MatchesServiceFilter(filter))
+            .Select(service =>new ReservationExportDto
         (
              source.ReservationDate,
              source.Code,
